Sticky group headers sit in the wrong place when the items of a list have different heights. The vertical layout stacks each container by its own height, but the sticky header is placed as if the group's last item had the one item height given for the whole pass. With a taller last item the header slides away too early; with a shorter one it stays too long and covers the next group. The header should follow the real bottom edge of the last item. Lists with equal item heights must look as they do today.

The weakness is in how PlaceStickyHeader finds the bottom of a group. It takes the Y of the group's last container, adds m_cachedItemContainerSize.Height and subtracts the header's own height, then caps the result at 0. The cached size is a single value that PrepareLayoutPass stores for the whole pass. The formula is right at every position only when the last item happens to have exactly that height.

The placement methods make no such assumption when they stack one container after another. Forward placement reads the running index and then advances it by z, the height of the container it was given, and the comment there even uses heights of 30 and 40 as its example. Backward placement also works from the container's own height. So a column of mixed heights is stacked correctly, while the sticky header is computed from a height that may belong to no item in the group.

Take a last item at Y -10 that is 80 pixels tall, in a pass prepared with an item height of 30, under a 40-pixel header. The present line gives -10 + 30 - 40, which is -20, so half of the header has left the viewport. The item really ends at 70, well below the header's 40 pixels, so nothing should push the header yet. With the real height the sum is 30, and the cap brings it to 0, which is where the header belongs.

The error goes the other way for a short item. With a last item at Y 10 that is 15 pixels tall and the same prepared height and header, the present sum is exactly 0 and the header stays fully in place. The group ends at 25, though, so the header covers 15 pixels of whatever comes next. With the real height the result is -15, and the header's bottom edge meets the item's bottom edge at 25.

The method receives the last container's position and the header's size, but not the last item's size. The most direct cure would be another parameter carrying that size. This is an override, however, so the signature is shared with the base class and probably with other positioning functions, and every caller would have to change as well. I prefer to keep the contract and let this class use what it already learns during the pass.

What it learns is enough. Each placement call hands over the container's size and produces its position, so the pair of top and height is known at that moment. I keep those pairs in a list, m_placedItems, and PlaceStickyHeader looks up the item whose top matches the position it is given. PrepareLayoutPass empties the list, so heights from one pass never leak into the next, and the list grows only with the items placed in that pass.

Both directions have to record. After a scroll, the last item of the top group may well have been placed by the backward walk, and recording only in PlaceContainerForward would leave that case with the old error. In each method I record after containerPosition.Y is set, using that same value, so the stored top is exactly the coordinate that goes out to the caller.

Group headers are not recorded. A collapsed or empty group could conceivably hand its own header's position to PlaceStickyHeader as the last container. Today that position is combined with the prepared item height, and I have no reason to alter it here. Since both placement methods already receive isGroupContainer, the recording helper can simply return early for headers.

For matching I considered a dictionary keyed by the Y value. That works as long as the caller returns the very same double, which is probably the case. Silverlight layout can round coordinates to whole pixels, though, and an exact key would then miss silently and bring the old placement back. A short scan that accepts the closest top within half a pixel handles both, and the number of items placed in one pass should be small enough for a linear walk.

When nothing lies within that distance, the lookup returns m_cachedItemContainerSize.Height. That covers a header placed before any item of the pass, or a position this class did not produce. The result is then exactly what the method gives now, so the change can only refine the placement where a real height is known. When every item has the prepared height, the recorded value equals the cached one and the header does not move at all.

Zero-height items need a rule, because two items can then share one top. Walking backward, an item of 30 pixels may land at Y 50, and a collapsed item of height 0 before it lands at 50 too. If the latest record won, the group would appear to end at 50 instead of 80. I therefore let the taller item win when the distances are equal, which gives 80 regardless of the direction in which the two were placed.

That rule has one consequence to keep in mind. If the panel placed the same item twice in one pass at the same top, with a smaller height the second time, the earlier and taller record would win. I expect a new measurement to go through PrepareLayoutPass first, which clears the list, but that still has to be checked in the panel that drives these calls.

The cap at 0 stays as it is, so the header still never drops below the viewport top. The existing comment's figures also remain true for a last item of 30 pixels, and I only reword it so that it speaks of the last item's own height. The summary at the top of the file gains a sentence on the recorded items, because they are now part of the state a pass carries.

Tests should prepare a pass with an item height of 30, place an 80-pixel item and a 15-pixel item, and check the header against the positions returned, in both directions. They should also pin the fallback for an unknown position, a position off by a fraction under half a pixel, the shared top with a zero-height item, and a second PrepareLayoutPass that forgets the first pass. A uniform list giving -20 for a last item at -10 guards today's behaviour.

@@ -5,8 +5,11 @@
  * PlaceContainerForward call of that pass turns the partial offset into a pixel shift applied to
  * both running indexes. Forward placement then walks down from that start and backward placement
  * walks up, and each container's visible fraction is measured against the effective viewport.
+ * The top and height of every item placed are kept until the next PrepareLayoutPass, so that
+ * PlaceStickyHeader finds where the last item of a group really ends when item heights differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Xceed.Silverlight.Utils;
 
@@ -27,6 +30,32 @@
 		// and when the layout is invoked.
 		private double m_cachedPartialOffset;
 
+		/// <summary>
+		/// Largest distance, in pixels, between a position given to PlaceStickyHeader and the top
+		/// of a placed item for the two to be considered the same item.
+		/// </summary>
+		private const double PlacedItemTolerance = 0.5;
+
+		/// <summary>
+		/// Items placed since the last PrepareLayoutPass, in the order they were placed.
+		/// </summary>
+		private readonly List<PlacedItem> m_placedItems = new List<PlacedItem>();
+
+		/// <summary>
+		/// Vertical extent of an item placed during the current layout pass.
+		/// </summary>
+		private struct PlacedItem
+		{
+			internal readonly double Top;
+			internal readonly double Height;
+
+			internal PlacedItem( double top, double height )
+			{
+				Top = top;
+				Height = height;
+			}
+		}
+
 		#region Constructors
 
 		internal VerticalPositioning()
@@ -61,6 +90,9 @@
 			m_cachedPartialOffset = partialOffset;
 			m_cachedItemContainerSize = itemContainerSize;
 			m_cachedGroupContainerSize = groupContainerSize;
+
+			// The heights recorded by the previous pass no longer match any position.
+			m_placedItems.Clear();
 		}
 
 		internal override void PlaceContainerForward( Size container, bool isGroupContainer,
@@ -104,6 +136,8 @@
 
 			IndexPositionTopBottom += z;
 
+			RecordPlacedItem( containerPosition.Y, z, isGroupContainer );
+
 			containerProportionInViewport = GetContainerProportionInEffectiveViewport( container, containerPosition );
 		}
 
@@ -122,6 +156,8 @@
 
 			containerPosition.X = 0;
 			containerPosition.Y = IndexPositionBottomUp;
+
+			RecordPlacedItem( containerPosition.Y, z, isGroupContainer );
 
 			containerProportionInViewport = this.GetContainerProportionInEffectiveViewport( container, containerPosition );
 		}
@@ -197,14 +233,61 @@
 
 			newPosition.X = lastContainerOfTheGroupPosition.X;
 
+			// Items can have different heights, so the bottom of the group depends on the height
+			// its last item was placed with.
+			double lastItemHeight = GetPlacedItemHeight( lastContainerOfTheGroupPosition.Y );
+
 			// Aligns the header's bottom with the bottom of the group's last item, then caps the
-			// result at 0 so the header never moves below the viewport top. A last item at Y -10
-			// with 30-pixel items and a 40-pixel header gives -20, while Y 100 gives 90, which is
-			// capped to 0.
-			newPosition.Y = lastContainerOfTheGroupPosition.Y + m_cachedItemContainerSize.Height - containerSize.Height;
+			// result at 0 so the header never moves below the viewport top. A 30-pixel last item
+			// at Y -10 with a 40-pixel header gives -20, while Y 100 gives 90, which is capped
+			// to 0.
+			newPosition.Y = lastContainerOfTheGroupPosition.Y + lastItemHeight - containerSize.Height;
 			newPosition.Y = Math.Min( 0, newPosition.Y );
 
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Remembers where an item was placed and how tall it is, for the rest of the layout pass.
+		/// </summary>
+		private void RecordPlacedItem( double top, double height, bool isGroupContainer )
+		{
+			// Group headers are left out: a position that belongs to a header is still measured
+			// with the item height received by PrepareLayoutPass.
+			if( isGroupContainer )
+				return;
+
+			m_placedItems.Add( new PlacedItem( top, height ) );
+		}
+
+		/// <summary>
+		/// Gets the height of the item placed at the given top during the current layout pass, or
+		/// the item height received by PrepareLayoutPass if no item was placed there.
+		/// </summary>
+		private double GetPlacedItemHeight( double top )
+		{
+			double height = m_cachedItemContainerSize.Height;
+			double closestDistance = PlacedItemTolerance;
+			bool found = false;
+
+			foreach( PlacedItem placedItem in m_placedItems )
+			{
+				double distance = Math.Abs( placedItem.Top - top );
+
+				if( distance > closestDistance )
+					continue;
+
+				// A zero-height item shares its top with the item that follows it. The taller of
+				// the two gives the real bottom, whichever was placed first.
+				if( !found || ( distance < closestDistance ) || ( placedItem.Height > height ) )
+				{
+					height = placedItem.Height;
+					closestDistance = distance;
+					found = true;
+				}
+			}
+
+			return height;
 		}
 
 		internal override double GetGroupHeaderProportion()
